An instrument only reacts to a parameter when the value goes through SetParameterValue. Setting the value on the parameter itself, renaming it, or adding, replacing, removing or clearing parameters in the collection leaves the picture showing the old state until something else recalculates it. We want every such change to recalculate and repaint the instrument. We also want to set several named parameters together at the cost of one recalculation, with nothing set when a name is unknown, and to group direct changes to the collection the same way. SetParameterValue must keep working as it does.

SetParameterValue finds the parameter, throws for an unknown name, stores the value, and then calls Recalculate and Invalidate itself. That makes this one method the place where a parameter's effect on the picture is known. The Parameter class knows nothing of it: the setter of Value stores the object in a field and stops, and the setter of Name does the same with the text.

The collection is just as silent. ParameterCollection derives from CollectionBase and its Add passes straight on to List.Add, with nothing that tells the owner about it. So a parameter that arrives after the instrument has been calculated, or one that is taken away, changes what the elements would read but causes no new calculation.

Take a parameter called Level that holds 10, on an instrument that has been painted. If I write 75 to its Value directly, the field holds 75 and reading Value back gives 75, yet no Recalculate runs and the picture stays at 10. SetParameterValue with Level and 75 stores the same object and does refresh. Two ways of doing one thing give two different results, and nothing in the setter warns of it.

The cause is that the refresh sits at the caller's end of the chain rather than where the data changes. I therefore let the change travel upward: a Parameter announces that its name or value has been set, the collection listens to the parameters it holds and announces that something has changed, and the instrument subscribes once in its constructor. With that, writing 75 to Level directly reaches the same Recalculate and Invalidate as before, through OnParametersChanged.

The other route would be to give each Parameter a reference to its instrument and call Recalculate from the setter. That ties a plain named value to the drawing model and raises the question of who sets and clears the reference. An event keeps Parameter ignorant of its holder, and it also copes with one parameter object placed in two collections, since each of them subscribes separately. The event on Parameter stays internal because only the collection needs it; the one on the collection is public, as the change of the whole set is useful to a host too.

I want the Value setter to announce every assignment and not only those where the new object differs from the old. SetParameterValue refreshes today even when it is handed the value already stored, and that matters when the value is an object whose contents have been altered in place, an array for instance. An equality test would silently drop that refresh. With the setter always announcing, SetParameterValue can leave the refresh to the subscription and still cause exactly one calculation per call for a parameter held once. The Name setter follows the same simple rule.

Making every change live has a price: ten assignments mean ten calculations. Callers of SetParameterValue pay that already, but code that writes to the parameters directly does not, so the collection needs a way to hold its announcement back. BeginUpdate and EndUpdate count their nesting, and the outermost EndUpdate raises Changed once if anything happened in between. If nothing happened it raises nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative count would otherwise go unnoticed and upset later groups.

For the common case of a host that pushes a set of readings, the instrument gets SetParameterValues, which takes a dictionary of names and values. Suppose it receives Level with 75 and Limit with 90. Two calls of SetParameterValue calculate the instrument twice, and the first calculation sees the new Level beside the old Limit. The new method stores both and calculates once, so no calculation made for the parameters mixes the two states.

Unknown names need a decision. If the second name is mistyped, two calls of SetParameterValue leave the first value applied and then throw. For a set I prefer all or nothing, so the names are checked in a first pass and the exception comes from the same ExceptionBuilder.ArgumentInvalid before any value is stored. A key that is not a string fails in the same pass, because the cast with as gives null and the lookup probably finds no parameter for that. An empty dictionary opens and closes an update without a change and so causes no calculation. The assignments themselves run inside try and finally, so the collection cannot stay suspended if one of them throws.

The hooks of CollectionBase cover the ways the content can change. Insertion subscribes, removal unsubscribes, and replacing an item through the list interface does both. Clearing is the one that needs care: by the time OnClearComplete runs the items are gone, so unsubscribing has to happen in OnClear, with the announcement following once the list is empty. Without the unsubscribing, a parameter that was removed long ago would still make the instrument calculate whenever somebody touches it, and it would keep the collection alive as well.

CollectionBase undoes an insertion when OnInsertComplete throws. If a calculation fails there, the parameter is out of the list again but the subscription remains, and the worst that follows is a needless calculation if that object is changed later. I accept that, because unwinding it would need a catch block in each hook for very little gain. Values of the wrong type put in through the list interface now fail on the cast at insertion, which is earlier than they would have failed when read.

Reading an instrument from a file now probably triggers a calculation for each parameter as it is added. I do not suppress this: a calculation after the last parameter has arrived is the right outcome, and skipping it on some loading flag would bring back the stale picture in another form. What still has to be checked is whether any element writes to a parameter while it is being calculated, since that would now start another calculation from within the first.

The rest of the program reaches the instrument through RecalculateAll and OnInvalidated when an element changes, and neither is touched. The signature of SetParameterValue and its exception for an unknown name stay as they are. The constructor I introduce is public and takes no arguments, so creating an instrument looks the same as it does now.

Tests should count Invalidated on an instrument, or Changed on its collection. A direct assignment to Value, a rename, an Add, a removal and a Clear should each announce once. A parameter that has been removed or cleared should announce nothing to its former collection. Nested updates with several changes should announce once, at the outermost end, and an empty update not at all. SetParameterValues with one unknown name should throw and leave the other values as they were, and SetParameterValue with the value already stored should still refresh.

@@ -43,6 +43,11 @@
 
 		public event InvalidateEventHandler Invalidated;
 
+		public Instrument()
+		{
+			parameters.Changed += OnParametersChanged;
+		}
+
 		public static DesignerForm CreateInstrumentDesignerForm()
 		{
 			DesignerForm designer = new DesignerForm();
@@ -270,6 +275,32 @@
 			if (parameter == null)
 				throw ExceptionBuilder.ArgumentInvalid("name");
 			parameter.Value = value;
+		}
+
+		/// <summary>
+		/// Sets several parameters (name to value) and calculates the instrument once for all of
+		/// them. When one of the names is unknown, no parameter is set.
+		/// </summary>
+		public void SetParameterValues(IDictionary values)
+		{
+			foreach (object name in values.Keys)
+				if (parameters[name as string] == null)
+					throw ExceptionBuilder.ArgumentInvalid("values");
+			parameters.BeginUpdate();
+			try
+			{
+				foreach (DictionaryEntry entry in values)
+					parameters[(string)entry.Key].Value = entry.Value;
+			}
+			finally
+			{
+				parameters.EndUpdate();
+			}
+		}
+
+		/// <summary>The elements read the parameters through their expressions.</summary>
+		private void OnParametersChanged(object sender, EventArgs e)
+		{
 			Recalculate();
 			Invalidate();
 		}
@@ -352,6 +383,9 @@
 		private string name = string.Empty;
 		private object value;
 
+		/// <summary>Raised whenever the name or the value is set, even to what it was.</summary>
+		internal event EventHandler Changed;
+
 		public Parameter()
 		{
 		}
@@ -366,14 +400,24 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value ?? string.Empty; }
+			set
+			{
+				name = value ?? string.Empty;
+				if (Changed != null)
+					Changed(this, EventArgs.Empty);
+			}
 		}
 
 		[XSerializable]
 		public object Value
 		{
 			get { return value; }
-			set { this.value = value; }
+			set
+			{
+				this.value = value;
+				if (Changed != null)
+					Changed(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>The element whose property the parameter stands for (it gives the parameter's type).</summary>
@@ -389,6 +433,12 @@
 
 	public class ParameterCollection : CollectionBase
 	{
+		private int updateLevel;
+		private bool changePending;
+
+		/// <summary>Raised when parameters are added, replaced, removed, renamed or given a value.</summary>
+		public event EventHandler Changed;
+
 		public Parameter this[int index]
 		{
 			get { return (Parameter)List[index]; }
@@ -409,5 +459,63 @@
 		{
 			return List.Add(parameter);
 		}
+
+		/// <summary>Holds <see cref="Changed"/> back until the matching EndUpdate; the calls nest.</summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>Raises <see cref="Changed"/> once if anything changed since the outermost BeginUpdate.</summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException();
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+				OnChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			((Parameter)value).Changed += OnChanged;
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			((Parameter)value).Changed -= OnChanged;
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((Parameter)oldValue).Changed -= OnChanged;
+			((Parameter)newValue).Changed += OnChanged;
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (Parameter parameter in List)
+				parameter.Changed -= OnChanged;
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnChanged(this, EventArgs.Empty);
+		}
+
+		private void OnChanged(object sender, EventArgs e)
+		{
+			changePending = updateLevel > 0;
+			if (!changePending && Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
 	}
 }
